Reading a reply should not change the bytes it came from, but today it does. For codes with a two-byte length, parsing swaps the length bytes inside the caller's frame, so parsing the same frame again gives a wrong count. For code 70, the stored raw bytes end up with their length swapped, so writing that reply back out sends the length low byte first. After parsing, the frame should be unchanged and byteCnt should hold the code 70 bytes exactly as received. Decoded counts, parameter and words, and replies built from fresh data, must stay as they are.

The two-byte length is sent high byte first, and BitConverter on the usual little-endian host reads low byte first, so the parser has to swap the pair before converting it. The trouble is where it swaps. In the ordinary branch it calls Array.Reverse directly on frameCnt, which is the caller's array, and nothing puts the bytes back afterwards. A method that is meant to read a frame therefore leaves it different from what arrived.

The code 70 branch has the same habit in a less obvious form. It copies the rest of the body into byteCnt and then reverses the first two bytes of byteCnt to get the length. The frame is safe there, and the comment says as much, but byteCnt is a member that outlives the parse. It is supposed to be the body in raw form, yet its first two bytes are now in host order while everything after them is still in wire order.

An ordinary frame shows the first fault. Suppose the length bytes at iCount are 00 06, followed by three words and two CRC bytes. Under the present lines the pair becomes 06 00 in the frame, the value read is 6, and wordCount becomes 3. If the same array is parsed again from the same position, the pair is swapped back to 00 06, the value read is 1536, and wordCount becomes 768. The word loop then runs past the end of the short frame and BitConverter throws.

For code 70, take the body 00 08 01 00 11 00 22 00 33 00. Today the length reads as 8, wordCount becomes 3, iPara becomes 1 and the words are 0x11, 0x22 and 0x33, all of which is right. But byteCnt is left starting with 08 00. Copied out again as a reply body, it announces a length of 2048 to any receiver that reads the high byte first.

That second fault is easy to miss, because this parser partly hides it. Reading the bad body back gives 2048, which becomes 1023 words, and the clamp to the words actually present brings that down to 3. The words look fine and only the length on the wire is wrong. A check that compares just the decoded words would pass, so the raw bytes have to be compared too.

The cure is to do the swap on a private two-byte copy. A small helper takes an array and a start position, copies two bytes out, reverses the copy and converts it. Both branches call it, the ordinary one with frameCnt and iCount, the code 70 one with byteCnt and 0. With the frame above, the value is still 6 and wordCount still 3, but the frame keeps 00 06, and a second parse gives 3 again. With the event body, the length is still 8 and byteCnt still starts with 00 08.

I considered swapping the bytes back once the value is read. It would work on the normal path, but it leaves a moment when the caller's data is wrong, and it relies on everyone who touches these lines remembering the second swap. Cloning the whole frame on entry would protect the frame only; byteCnt would still be altered, so it solves half of the problem for a larger copy.

I also rule out correcting the order on the write side for code 70. FillCntOtherThanHeadAndCRC copies byteCnt as it stands, and code that fills byteCnt itself probably supplies the length in wire order already. Swapping there would mend a parsed reply and break a freshly built one. The stored bytes are what is wrong, so the parse is the right place to put it right.

Since the point is that reading and writing agree, I want each byte order stated once per direction, side by side. The two-byte length write currently repeats the same GetBytes, Reverse and Copy sequence for a null addrCnt and for a filled one. I work out the byte count first, with 0 for null, and hand it to a writer that is the counterpart of the length reader. The bytes do not change: three words still give 00 06, a null list still gives 00 00, and iCount still moves on by 2. The cast to ushort stays, so an oversized list is cut down in the same way as now.

The data words deserve the same pairing, because they follow the opposite rule: they go through BitConverter with no swap. Two loops read them, one from byteCnt at offset 4 and one from the frame at iCount, and one loop writes them. A reader and a writer for words replace those loops and sit next to the length helpers, so the contrast between swapped lengths and unswapped words is stated where both can be seen. I do not touch that word order, since devices depend on it.

The word reader fills an array it is given instead of returning a new one. Today addrCnt is assigned before its loop starts, so if a frame is too short the member already holds the new array when the exception comes. Filling in place keeps that sequence. Returning a finished array would leave the previous reply's words in addrCnt in that case, which is a small difference but one nobody has asked for.

Short input to the length read also matters. Array.Reverse raises ArgumentException when two bytes are not available at the position, and Array.Copy raises the same type, so a caller that catches it sees no new kind of failure. The code 70 call is only reached with at least four bytes in byteCnt. I leave the clamp and the wrap for a length of 0 or 1 alone, since they concern how much is decoded, not whether the source bytes survive.

Two effects are visible outside the method. The array passed in keeps its length bytes in received order, and byteCnt after a code 70 parse starts with the high byte. Any code that reads the first two bytes of byteCnt with BitConverter directly would now get the swapped value and has to be checked. The base class's CRC handling is worth a look as well: if it runs over the frame after the body is parsed, it probably benefits from unaltered bytes, but the order of those steps still has to be confirmed.

Tests should pin down bytes as well as values. For a two-byte-length code, I would keep a copy of the frame, parse it twice, and expect an identical frame and the same wordCount both times. The length must have two different bytes, such as 00 06, because 00 00 would hide a swap. For code 70, parsing the ten-byte body and filling it back should return those ten bytes exactly, with iPara 1 and three words. Building with a null and a three-word addrCnt, for a two-byte-length code, should guard the output that must not move.

@@ -37,10 +37,10 @@
                 if (byteLenOfTwoByte.Contains(fucCode))
                 {//字长为2个byte
                     //在这里我们需要取得两个Byte的数据报 返回值保存在wordCount
-                    Array.Reverse(frameCnt, iCount, 2);
+                    // The swap happens on a copy, so the frame keeps its received bytes.
                     //这样相当于取得一个 UInt16数据
                     //实即是取得字数
-                    wordCount = BitConverter.ToUInt16(frameCnt, iCount);
+                    wordCount = ReadByteLength(frameCnt, iCount);
 
                     //将字数由byte数过度成 字数
                     wordCount /= 2;
@@ -85,10 +85,9 @@
                     iCount += j;
                     if (fucCode == 70 && byteCnt.Length >= 4)//当前为事件读取
                     {
-                        // The reversal works on the byteCnt copy, not the frame; the first two
-                        // bytes become a big-endian byte length.
-                        Array.Reverse(byteCnt, 0, 2);
-                        wordCount = BitConverter.ToUInt16(byteCnt, 0);
+                        // The first two bytes are a big-endian byte length. byteCnt itself is left
+                        // as received, so it can be written back out unchanged.
+                        wordCount = ReadByteLength(byteCnt, 0);
                         // For example, a length of 8 gives 8/2-1 = 3 words; a length of 0 or 1
                         // wraps the ushort to 65535, and the clamp below then limits it.
                         wordCount = (ushort)(wordCount / 2 - 1);//终止操作码是1没有返回值
@@ -103,11 +102,8 @@
                         // offset 4.
                         iPara = BitConverter.ToUInt16(byteCnt, 2);
                         addrCnt = new ushort[wordCount];
-                        for (int i = 0; i < wordCount; i++)
-                        {
-                            //以UInt16形式返回
-                            addrCnt[i] = BitConverter.ToUInt16(byteCnt, 4 + i * 2);
-                        }
+                        //以UInt16形式返回
+                        ReadWords(byteCnt, 4, addrCnt);
 
                     }
 
@@ -119,11 +115,8 @@
                 // Words are read straight from the frame with BitConverter, unlike the reversed
                 // length fields above.
                 addrCnt = new ushort[wordCount];
-                for (int i = 0; i < wordCount; i++)
-                {
-                    //以UInt16形式返回
-                    addrCnt[i] = BitConverter.ToUInt16(frameCnt, iCount + (i * 2));
-                }
+                //以UInt16形式返回
+                ReadWords(frameCnt, iCount, addrCnt);
 
                 //最终类变量的iCount您的工作量是：
 
@@ -200,28 +193,12 @@
                     //-1-2（见下字长）
                     //-2 CRC
 
-                    if (addrCnt != null)
-                    {
-
-                        // Two-byte-length codes write the byte count high byte first by reversing
-                        // it.
-                        byte[] _bytes = BitConverter.GetBytes(
-                              (ushort)(addrCnt.Length * 2));
-                        Array.Reverse(_bytes);
-                        Array.Copy(_bytes, 0, cnt, iCount, 2);
-
-                        iCount += 2;
-
-                    }
-                    else
-                    {
-                        byte[] _bytes = BitConverter.GetBytes(
-                              (ushort)0);
-                        Array.Reverse(_bytes);
-                        Array.Copy(_bytes, 0, cnt, iCount, 2);
-
-                        iCount += 2;
-                    }
+                    // Two-byte-length codes write the byte count high byte first; a null addrCnt
+                    // gives 0.
+                    int byteLength = addrCnt != null ? addrCnt.Length * 2 : 0;
+                    WriteByteLength((ushort)byteLength, cnt, iCount);
+
+                    iCount += 2;
                 }
             }
             // Byte-format codes copy byteCnt as it is; the other codes write each word unreversed.
@@ -244,17 +221,56 @@
                 //这里不能够把字长单独写出来
                 if (addrCnt != null && addrCnt.Length != 0)
                 {
-                    for (int i = 0; i < addrCnt.Length; i++)
-                    {
-                        byte[] _bytes = BitConverter.GetBytes(addrCnt[i]);
-
-                        Array.Copy(_bytes, 0, cnt, iCount + (i * 2), 2);
-                    }
+                    WriteWords(addrCnt, cnt, iCount);
                     iCount += (addrCnt.Length * 2);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a two-byte length sent high byte first. The source array is not changed.
+        /// </summary>
+        private static ushort ReadByteLength(byte[] source, int start)
+        {
+            byte[] _bytes = new byte[2];
+            Array.Copy(source, start, _bytes, 0, 2);
+            Array.Reverse(_bytes);
+            return BitConverter.ToUInt16(_bytes, 0);
+        }
+
+        /// <summary>
+        /// Writes a two-byte length high byte first, the counterpart of ReadByteLength.
+        /// </summary>
+        private static void WriteByteLength(ushort byteLength, byte[] target, int start)
+        {
+            byte[] _bytes = BitConverter.GetBytes(byteLength);
+            Array.Reverse(_bytes);
+            Array.Copy(_bytes, 0, target, start, 2);
+        }
+
+        /// <summary>
+        /// Fills words from the source. Unlike lengths, data words are not reversed.
+        /// </summary>
+        private static void ReadWords(byte[] source, int start, ushort[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = BitConverter.ToUInt16(source, start + (i * 2));
+            }
+        }
+
+        /// <summary>
+        /// Writes words unreversed, the counterpart of ReadWords.
+        /// </summary>
+        private static void WriteWords(ushort[] words, byte[] target, int start)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                byte[] _bytes = BitConverter.GetBytes(words[i]);
+                Array.Copy(_bytes, 0, target, start + (i * 2), 2);
+            }
+        }
+
     }
 
 
